The change-password popup has no notion of "a request is already running". Continue can be tapped twice, or pressed again after Enter on the confirm field. That sends two password changes, shows two result messages and closes the popup twice. Cancel also works mid-request, so listeners can hear "cancelled" and then "changed". If the view model's request throws, the wait indicator stays up and the exception escapes the handler.

The popup should run one action at a time, Continue or a pending Cancel confirmation. The entries should be locked while it runs. A request that throws should be treated as an ordinary failure.

Today the Continue handler validates, checks CanSubmit, awaits ShowPleaseWait and then calls ChangePassword without awaiting it. ChangePassword is async void, so OnContinueClicked returns as soon as the request starts. Nothing in the popup records that a request is running. The Continue button, the Completed event on the confirm entry and the Cancel button all stay live the whole time.

Take the most ordinary case: the user presses Enter in the confirm field and then taps Continue. OnConfirmPasswordCompleted calls ValidateEntries, sees CanSubmit true and calls OnContinueClicked. While that first call is suspended in ShowPleaseWait, the tap runs OnContinueClicked a second time. CanSubmit is still true, because the entries have not changed. The result is two calls to _viewModel.ChangePassword and two HidePleaseWait calls. The user sees two result popups. On success the messenger gets two PasswordChangeNotification(true) messages and CloseMe runs twice. A second request may also fail, because the current password has just changed. Then the user is told the change both worked and failed.

Cancel has the same gap. If the user taps Cancel while the request is in flight and the change is not required, okToClose stays true. A PasswordChangeNotification(false) goes out and the popup closes. The request is still running, though. When it finishes, ChangePassword hides the indicator, shows a message over a popup that is gone and, on success, sends true and calls CloseMe again. Listeners such as the login page, which opens this popup with isRequired set to true, would get false and then true for a single attempt. When the change is required, a tap during the request opens the confirmation dialog on top of the wait indicator, and the same race follows if the user answers yes.

The last weakness is exceptions. ChangePassword awaits _viewModel.ChangePassword() with no try. If that call throws, HidePleaseWait is never reached. Because the method is async void, the exception goes to the synchronization context, which on MAUI usually means a crash. Even if it does not crash, the wait indicator stays on screen with nothing left to remove it.

The fix I want is a single busy state owned by the popup. Every action that can submit or close checks it first. OnContinueClicked returns straight away when the popup is busy. Otherwise it validates, and if CanSubmit is true it marks the popup busy and awaits ShowPleaseWait and then ChangePassword. A finally block clears the busy state. To make that await possible, ChangePassword becomes async Task instead of async void. That is the root of the race: the handler has to stay in the busy state until the result has been shown, and it cannot know when that happens while the call is fire-and-forget. ChangePassword is private, so changing its return type affects no other file.

I could instead disable the Continue button, but its name is unknown to me from these lines, and disabling it would not cover the Completed path on the confirm entry. A flag checked at the top of OnContinueClicked covers both, since OnConfirmPasswordCompleted ends up in OnContinueClicked anyway. I will still lock the three entries, CurrentPasswordEntry, NewPasswordEntry and ConfirmPasswordEntry, by toggling IsEnabled, so their text cannot change under a running request. That also stops Completed from firing again while the popup is busy. One small private helper sets the flag and the three IsEnabled values together, so the two never drift apart.

Cancel gets the same check at its top: while busy, a tap is ignored. The reason is practical. Closing the popup mid-request leaves nothing to report the result to, and it produces the contradictory pair of notifications. When _isRequired is true, the confirmation dialog is itself an action that is waiting. I also hold the busy state around that DisplayMessagePopup call, inside a try/finally. That way a second Cancel tap cannot stack a second confirmation dialog, and a Continue tap cannot submit behind a dialog that is about to close the popup. If the user answers no, the finally clears the busy state and the popup is usable again, as it is today.

For exceptions, ChangePassword wraps the view-model call in try/catch/finally. A thrown exception leaves success false, so the existing failure branch shows Title_Error with Error_ErrorProcessingRequest and the popup stays open for a retry. That matches what the comment already promises for failures: nothing is sent. HidePleaseWait moves into the finally, so the indicator is hidden before either result message is shown, even when the request throws. The comment above it is updated to say so. Awaiting inside finally is allowed in current C#, so the ordering "hide, then message" is the same as today.

Some behaviour stays exactly as it is. A successful change still shows Title_PasswordChanged and Message_PasswordChangeSuccessful, sends PasswordChangeNotification(true) and closes. A confirmed or unrequired cancel still sends false and closes. The notification type, its payload and the constructor signature do not change, so the login page's call to new ChangePasswordPopup(true) and its handling of the notification work as before. OnAppearing's masking of the three entries and the focus chain in the Completed handlers are untouched.

One edge case is the success path. CloseMe runs inside ChangePassword, and the finally in OnContinueClicked then clears the busy state and re-enables the entries on a popup that is closing. That is harmless, because nothing can be tapped on it any more. Another is ShowPleaseWait throwing. The finally still clears the busy state, so the popup does not stay locked, and the exception propagates exactly as it does today. I am deliberately not catching that one, since it is not part of the request.

Stale comments need attention. The comment in OnContinueClicked says ChangePassword is async void and not awaited, which will be false. The comment in OnConfirmPasswordCompleted should also mention that the call is ignored while busy. The header comment at the top of the file describes the popup's behaviour, so it gains a sentence about running one action at a time, locking the entries and treating a thrown request as a failure.

Two worked examples show the difference. First, press Enter on a valid confirm entry and tap Continue within the same moment. Today that gives two ChangePassword requests, two result popups and, on success, two true notifications. With the change, the first path sets the busy state before its first await, the second call returns at the guard, and one request, one message and one notification follow. Second, suppose the view model throws from ChangePassword. Today the wait indicator stays up and the exception escapes an async void method. With the change, the indicator is hidden, the error popup appears, nothing is sent, and after OK the entries are enabled again so the user can retry.

A test should pin down these cases. A second Continue during a pending request must not start a second request. Cancel during a pending request must send nothing and leave the popup open. A throwing view model must produce the error message and no notification. Declining the required-cancel confirmation must leave Continue usable afterwards.

@@ -3,7 +3,9 @@
  * validation. Text changes and entry completions re-run validation, and Continue submits only when
  * CanSubmit is true, showing a wait indicator while the view model's ChangePassword runs. Success
  * or a confirmed cancel sends a PasswordChangeNotification through the messenger and closes the
- * popup. Failure shows an error and leaves it open.
+ * popup. Failure shows an error and leaves it open. Only one action, a submission or a pending
+ * cancel confirmation, runs at a time; the entries are locked while it does, and a request that
+ * throws is reported like any other failure.
  */
 using DORLALIA.Helpers.AppMessaging.Messages.Login;
 using DORLALIA.Resources.Controls;
@@ -19,6 +21,11 @@
     /// When true, Cancel asks the user to confirm before closing.
     /// </summary>
     private bool _isRequired;
+    /// <summary>
+    /// True while a submission or a cancel confirmation is running; further Continue, Enter and
+    /// Cancel actions are ignored until it ends.
+    /// </summary>
+    private bool _isBusy;
     ChangePasswordPopupViewModel _viewModel = new ChangePasswordPopupViewModel();
 
     public ChangePasswordPopup(bool isRequired)
@@ -50,23 +57,55 @@
 
     private async void OnContinueClicked(object sender, EventArgs e)
     {
-        _viewModel.ValidateEntries();
-
-        if (_viewModel.CanSubmit)
+        // Repeated taps, or Enter on the confirm entry followed by a tap, must not start a
+        // second request while one is already running.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _viewModel.ValidateEntries();
+
+        if (!_viewModel.CanSubmit)
+        {
+            return;
+        }
+
+        SetBusy(true);
+
+        try
         {
             await ShowPleaseWait(nameof(ChangePasswordPopup), nameof(OnContinueClicked));
-            // ChangePassword is async void and not awaited, so this handler returns while the
-            // request runs; ChangePassword hides the wait indicator itself.
-            ChangePassword();
-        }
-    }
-
-    async private void ChangePassword()
-    {
-        var success = await _viewModel.ChangePassword();
-
-        // The indicator is hidden before either result message is shown.
-        await HidePleaseWait(nameof(ChangePasswordPopup));
+            // ChangePassword is awaited so the popup stays busy until the result has been
+            // shown; ChangePassword hides the wait indicator itself.
+            await ChangePassword();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    async private Task ChangePassword()
+    {
+        var success = false;
+
+        try
+        {
+            success = await _viewModel.ChangePassword();
+        }
+        catch (Exception)
+        {
+            // A request that throws is reported like any other failure, so the popup stays
+            // open for a retry instead of the exception escaping the handler.
+            success = false;
+        }
+        finally
+        {
+            // The indicator is hidden before either result message is shown, even when the
+            // request throws.
+            await HidePleaseWait(nameof(ChangePasswordPopup));
+        }
 
         // On failure nothing is sent, so the user can retry from the same popup.
         if (!success)
@@ -95,19 +134,37 @@
 
     async private void OnCancelClicked(object sender, EventArgs e)
     {
+        // Closing during a request would leave it running with no popup to report to, and
+        // listeners could receive false followed by true for the same attempt.
+        if (_isBusy)
+        {
+            return;
+        }
+
         var okToClose = true;
 
         if (_isRequired)
         {
-            // okToClose takes the popup's answer; when it is false the popup stays open and
-            // nothing is sent.
-            okToClose = await DisplayMessagePopup
-            (
-                AppStrings.Title_PleaseConfirm,
-                AppStrings.Question_CancelPasswordChange,
-                AppStrings.Button_Yes,
-                AppStrings.Button_No
-            );
+            // The popup stays busy while the confirmation is open, so a second Cancel cannot
+            // stack another dialog and Continue cannot submit behind it.
+            SetBusy(true);
+
+            try
+            {
+                // okToClose takes the popup's answer; when it is false the popup stays open and
+                // nothing is sent.
+                okToClose = await DisplayMessagePopup
+                (
+                    AppStrings.Title_PleaseConfirm,
+                    AppStrings.Question_CancelPasswordChange,
+                    AppStrings.Button_Yes,
+                    AppStrings.Button_No
+                );
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         if (okToClose)
@@ -133,7 +190,8 @@
 
         if (_viewModel.CanSubmit)
         {
-            // OnContinueClicked validates again before submitting.
+            // OnContinueClicked validates again before submitting, and ignores the call while
+            // a request is already running.
             OnContinueClicked(sender, e);
         }
     }
@@ -168,4 +226,17 @@
         // Re-validating on every keystroke keeps CanSubmit current.
         _viewModel.ValidateEntries();
     }
+
+    /// <summary>
+    /// Enters or leaves the busy state, locking the entries so their contents cannot change and
+    /// their Completed events cannot fire while a request or confirmation is running.
+    /// </summary>
+    private void SetBusy(bool isBusy)
+    {
+        _isBusy = isBusy;
+
+        CurrentPasswordEntry.IsEnabled = !isBusy;
+        NewPasswordEntry.IsEnabled = !isBusy;
+        ConfirmPasswordEntry.IsEnabled = !isBusy;
+    }
 }
